In the value set value selection form, setting up the button row is harder to follow than the job deserves. To learn what OK, Cancel and Close do, a reader has to jump between several tiny methods, two of them identical, and past a remembered builder that only the set-up step needs. I want the button set-up to be readable in one place, with the form no longer holding on to the builder afterwards. Users and subscribers must notice nothing: same buttons, same maximize box, and OK still only notifies. State clearly that initialisation is meant to happen once per form.

The form does very little when it is initialised. InitForm turns on the maximize box and adds a button panel, which holds Close alone for a read-only form and OK with Cancel otherwise. That small job is currently spread over a backing field, a lazily filled property, InitDisplay, AddButtons and three click handlers. Each piece is correct; the trouble is that none of them says much alone, so the behaviour only appears once they have all been read together.

The handlers show it best. CancelButtonClicked and CloseButtonClicked have the same body, a single call to Close, and neither uses its sender or e. OkButtonClicked is also one statement, raising OnOkButtonClicked. These are old-style named handlers that exist only to be passed as method groups. A lambda at the point of wiring says the same thing right beside the button it belongs to, so the question of what Cancel does is answered on the line that adds Cancel.

The builder property is the other awkward idiom. ButtonPanelBuilder fills fButtonPanelBuilder through a null-coalescing assignment and keeps it for later calls, but set-up is the only thing that needs a builder, and each branch of AddButtons reads the property once. Keeping it for the form's lifetime suggests a reuse that does not happen in one initialisation. A local variable in AddButtons has exactly the scope the builder needs.

I considered wrapping the builder in Lazy, which would be the tidier modern spelling of the same caching. I reject it because it polishes the part that is not needed, and its default mode also remembers an exception thrown by the factory. Today a failed resolve leaves the field null, so another attempt resolves again; a plain local keeps that property without any thought.

The one real difference concerns a second InitForm call on the same form. At present it reuses the remembered builder; with a local it asks ServiceLocator again. Either way that call adds another panel to Controls, so it is already a misuse. The program's form builder creates a new SelectValueSetValueForm on each request, which fits one initialisation per form, though whether any code initialises one twice is still worth checking. I make the header comment say that InitForm is called once, so the expectation is written down instead of being hinted at by a cache.

The OK lambda needs some care. It is tempting to hand OnOkButtonClicked straight to WithOkButton and skip the wrapper altogether, but that would take the delegate's value at set-up time. If the subscriber attaches after InitForm, the value is null at that moment and the later handler would never run. It would also let the button's own sender and arguments reach the subscriber. So the lambda reads the event at click time and invokes it with this and EventArgs.Empty, just as OkButtonClicked does now.

The sender matters in practice: the value set value controller tests that sender is a SelectValueSetValueForm and then asks that form for its focused value. Inside a lambda in an instance method, this is still the form, so that test keeps succeeding. I put a short comment at the wiring about reading the event on each click, because it is the detail a later simplification would most easily break.

Take isReadOnly as true. Under the present lines MaximizeBox becomes true, the builder is resolved, and a panel with a Close button is added whose click calls Close. Under the new lines the same three things happen in the same order, with the click body written in place. With isReadOnly as false, both give one panel with OK added before Cancel. Clicking OK with no subscriber does nothing in either version because of the null-conditional call, and with one subscriber that handler is called once with the form and empty arguments. Clicking Cancel closes the form in both.

InitDisplay is the same kind of ceremony: a method whose whole body is MaximizeBox = true, called from one place. I set the property directly in InitForm, ahead of AddButtons, so the order is unchanged even if resolving the builder throws. I keep AddButtons as a method, since it holds a genuine branch and its name describes the work. I also keep its early return for the read-only case and its two separate calls to Controls.Add, which avoids assuming anything about the types that the builder's fluent methods return.

The comments have to move with the code. The remark that the event carries no data and is harmless without subscribers now sits in OkButtonClicked, where a subscriber would hardly look. It belongs on OnOkButtonClicked itself, together with the facts that the sender is the form and that the form stays open. The header also gains a sentence saying that Close and Cancel close the form, since that is the contrast that makes the OK behaviour understandable.

A test should fix the behaviour, not the shape. Using a stand-in for IButtonPanelBuilder that records its handlers, it should check that the read-only form asks only for Close, and that the editable form asks for OK and Cancel. It should also subscribe to OnOkButtonClicked after InitForm, fire the recorded OK handler, and assert that the sender is the form, that the arguments are EventArgs.Empty, and that the form has not closed. That late subscription is the case most likely to be lost if someone later shortens the OK wiring. No signature that callers use changes, so nothing outside the form should have to follow.

@@ -1,9 +1,9 @@
 /*
  * Modal form that hosts a grid of value set values and lets the caller read the row the user has
- * focused. InitForm must be called after construction to add the button panel: a read-only form
- * gets only a Close button, otherwise OK and Cancel. OK does not close the form; it only raises
- * OnOkButtonClicked, so closing is left to the subscriber, which can call GetFocusedValueSetValue
- * first.
+ * focused. InitForm must be called once, after construction, to add the button panel: a read-only
+ * form gets only a Close button, otherwise OK and Cancel. Close and Cancel close the form. OK does
+ * not; it only raises OnOkButtonClicked, so closing is left to the subscriber, which can call
+ * GetFocusedValueSetValue first.
  */
 using System;
 using System.ComponentModel;
@@ -30,51 +30,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the user clicks OK, with this form as the sender and no data. The form stays
+        /// open, and nothing happens if no one has subscribed.
+        /// </summary>
         public event EventHandler OnOkButtonClicked;
-
-        private IButtonPanelBuilder fButtonPanelBuilder;
-
-        /// <summary>
-        /// The builder is resolved from the service locator on first use and cached for later
-        /// calls.
-        /// </summary>
-        private IButtonPanelBuilder ButtonPanelBuilder => fButtonPanelBuilder ?? (fButtonPanelBuilder = ServiceLocator.Resolve<IButtonPanelBuilder>());
 
         public void InitForm(bool isReadOnly)
         {
-            InitDisplay();
+            MaximizeBox = true;
             AddButtons(isReadOnly);
-        }
-
-        private void InitDisplay()
-        {
-            MaximizeBox = true;
         }
 
         private void AddButtons(bool isReadOnly)
         {
+            var builder = ServiceLocator.Resolve<IButtonPanelBuilder>();
             if (isReadOnly)
             {
-                Controls.Add(ButtonPanelBuilder.WithCloseButton(CloseButtonClicked).Build());
+                Controls.Add(builder
+                    .WithCloseButton((sender, e) => Close())
+                    .Build());
                 return;
             }
-            Controls.Add(ButtonPanelBuilder.WithOkButton(OkButtonClicked).WithCancelButton(CancelButtonClicked).Build());
-        }
-
-        private void OkButtonClicked(object sender, EventArgs e)
-        {
-            // Raises the event with no data; nothing happens if no one has subscribed.
-            OnOkButtonClicked?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void CancelButtonClicked(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void CloseButtonClicked(object sender, EventArgs e)
-        {
-            Close();
+            // The event is read on each click, so a handler subscribed after InitForm is called too.
+            Controls.Add(builder
+                .WithOkButton((sender, e) => OnOkButtonClicked?.Invoke(this, EventArgs.Empty))
+                .WithCancelButton((sender, e) => Close())
+                .Build());
         }
 
         /// <summary>
